Removing a character does not fully clean up after it. If the main character is removed, the controller still holds on to it. A call to create the main character again in the same frame hands back the object that is about to be destroyed, instead of building a fresh one from the saved record. The transform reference and the current-character reference also go stale.

Separately, creating a character under a name that is already taken leaves the old object orphaned under the cross-scene root forever.

Removal and re-creation should leave exactly one live, correctly referenced character per name.

The controller keeps characters in two ways. The dictionary `mCharacters` is keyed by name. There are also three dedicated fields for the main character: `mCharacterController`, `mCharacterTrans` and `mCurCharacterController`. `RemoveCharacterController` only deals with the dictionary: it drops the entry and calls `Object.Destroy` on the game object. It never looks at the dedicated fields. So when the name passed is "MainCharacter", all three fields keep pointing at the removed character.

Unity's `Destroy` is deferred to the end of the frame, so for the rest of that frame the object still compares unequal to null. `CreateMainCharacter` guards its construction with `mCharacterController == null`, and that guard passes straight through. Take the sequence save record, `RemoveCharacterController("MainCharacter")`, `CreateMainCharacter(true)` in one frame, which the program's own rule tests perform. Today the third call returns the very controller that was just removed. That controller is no longer in `mCharacters`, and it disappears at frame end. With the fix, the call builds a new "MainCharacter" dressed from the record's clothes list, or from the defaults when that list is empty.

Even across frames the state is inconsistent. After the object dies, `mCharacterController` becomes Unity-null and a new one would be made. But `mCurCharacterController` stays a dead reference until `CreateMainCharacter` runs again, and the makeup and spa item views call straight into it. `mCharacterTrans` is also left dangling.

The second weakness is in `CreateCharacter`. It does `mCharacters[pName] = lCharacter` without checking whether that name is already present. The clinic scene creates "Stooge_0" through `CreateNewCharaterTrans` and removes it by name when done. If the creation ever runs twice before a removal, the first stooge loses its dictionary entry. `RemoveCharacterController` can then only reach the second one, and the first stays under `CharacterRoot`. Because that root is marked `DontDestroyOnLoad`, the orphan survives every later scene change. Calling `CreateNewCharaterTrans("Stooge_0", …)` twice today leaves two "Stooge_0" objects under the root, and only one of them can be removed. After the fix, the second call first removes the first one, so exactly one exists.

I want one path that forgets a character, and both problems should go through it. `RemoveCharacterController` gets a private helper that clears whichever dedicated fields refer to the character being removed. If it is the main character, `mCharacterController` and `mCharacterTrans` become null. If it is the current character, `mCurCharacterController` falls back to the main character, which may itself now be null until `CreateMainCharacter` runs again. `CreateCharacter` then simply calls `RemoveCharacterController(pName)` before building a new object. Because that call returns early for unknown names, fresh names behave exactly as before.

The comparison in the helper has to be by reference, not with Unity's overloaded `==`. The main character may already have been destroyed by something else, and then it is "null" to Unity's operator. A plain `==` between a destroyed controller and a null field would report equality for the wrong reason, while a destroyed-but-still-referenced main character needs to be recognised as the one being forgotten. `ReferenceEquals` inherited from `object` gives exactly that. The existing `lCharacter != null` guard around the destroy stays, so a dead entry is dropped from the dictionary without touching its transform.

I considered the alternative of making `CreateMainCharacter` check `mCharacters.ContainsKey("MainCharacter")` instead of its null test. That would patch only the one symptom. It would leave `mCurCharacterController` and `mCharacterTrans` stale, and do nothing for duplicate names. Keeping the bookkeeping inside removal means every caller that removes, including re-creation, leaves the fields consistent.

The deferred destroy also matters for whatever remains of the frame. Scene code takes `mCharacterRootTrans` as its scene root, so a doomed character should not keep sitting under it or keep rendering. Before destroying it, I detach it from the root with `SetParent(null)` and deactivate it. A same-named replacement created in that frame is then the only child with that name, and nothing draws the old one. Detaching from a `DontDestroyOnLoad` parent is harmless here because the object is destroyed at frame end anyway.

Callers that remove non-main characters, like the clinic stooge, see no difference: the helper finds no match and the dictionary behaves as before. `CreateMainCharacter` when the main character is alive still returns the same instance, because the null check is unchanged. One behaviour callers can notice is that `mCharacterTrans` is null after the main character is removed, where it used to be a soon-dead transform. Code that touches it after such a removal was already broken one frame later. The doc comments on the class, on `CreateMainCharacter` and on `CreateNewCharaterTrans` need to say that removal resets the main character and that a reused name replaces the old character.

A test should pin several things down. Removing "MainCharacter" and then calling `CreateMainCharacter(true)` returns a different instance from the one before removal. `mCurCharacterController` equals the new one afterwards. Creating the same extra name twice leaves a single live child of that name under the root, and removing it afterwards leaves none.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Builds and keeps the characters under one root that lives across scenes: the main character
 	/// (named "MainCharacter", dressed from the saved record) and the scenes' extra characters.
+	/// Each name stands for at most one live character: making a character under a name in use
+	/// replaces the old one, and removing a character also drops the main/current references to it.
 	/// </summary>
 	public class GamePlayerDressController
 	{
@@ -27,7 +29,8 @@
 		private Dictionary<string, GameCharacterController> mCharacters = new Dictionary<string, GameCharacterController>();
 
 		/// <summary>
-		/// Makes the main character once (later calls give the same one back) and makes it current.
+		/// Makes the main character once (later calls give the same one back until it is removed
+		/// with RemoveCharacterController, after which a fresh one is made) and makes it current.
 		/// With pIsRecord it wears the saved record's clothes, else (or with none saved) the defaults.
 		/// </summary>
 		public GameCharacterController CreateMainCharacter(bool pIsRecord)
@@ -51,6 +54,7 @@
 
 		/// <summary>
 		/// Makes an undressed character with an Animator (the scene sets its controller).
+		/// A character already kept under pName is removed first.
 		/// </summary>
 		public GameCharacterController CreateNewCharaterTrans(string pName, DressPersonType pPersonType, int pIndex)
 		{
@@ -65,8 +69,30 @@
 			if (!mCharacters.TryGetValue(pName, out lCharacter))
 				return;
 			mCharacters.Remove(pName);
+			ForgetCharacterReferences(lCharacter);
 			if (lCharacter != null)
+			{
+				// Destroy only takes effect at the end of the frame; take the object out of the root
+				// and hide it now so a character made again this frame does not meet it.
+				lCharacter.transform.SetParent(null);
+				lCharacter.gameObject.SetActive(false);
 				Object.Destroy(lCharacter.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Clears the main/current references that point at pCharacter. Compared by reference so a
+		/// character already destroyed elsewhere (null to Unity) is still recognised.
+		/// </summary>
+		private void ForgetCharacterReferences(GameCharacterController pCharacter)
+		{
+			if (ReferenceEquals(pCharacter, mCharacterController))
+			{
+				mCharacterController = null;
+				mCharacterTrans = null;
+			}
+			if (ReferenceEquals(pCharacter, mCurCharacterController))
+				mCurCharacterController = mCharacterController;
 		}
 
 		public void SaveMainCharacterClothRecord()
@@ -83,6 +109,8 @@
 				Object.DontDestroyOnLoad(lRoot);
 				mCharacterRootTrans = lRoot.transform;
 			}
+			// A name in use is replaced; the old object would otherwise live on under the root for good.
+			RemoveCharacterController(pName);
 			GameObject lObject = new GameObject(pName);
 			lObject.transform.SetParent(mCharacterRootTrans);
 			lObject.transform.localPosition = Vector3.zero;
